The firework special does not end cleanly. In door mode, the strong forced launch is applied and then the ordinary explosion ending runs on top of it. That second ending applies the normal vertical boost again and gives a second horizontal boost, so the door launch is not what the level scaling intends. An update where the ascent burns out while in door mode can also ask to quit twice. The ascension sound is started twice, and only one copy is stopped.

Each way the ascent can end should be handled exactly once, with its own launch.

Today the state has a single `interrupt` boolean that OnFinish branches on. Every ending that is not a stomp interrupt falls into the explosion branch. That branch creates the explosion, spawns particles, calls `receiveVerticalBoost` with plain `GummyStats.fireworkVertical`, gives the horizontal boost, shakes the camera, pools the smoke and plays the explosion sound. The interrupt branch does its own particle spawn, its own horizontal boost and its own smoke pooling. The two tails are nearly copies of each other.

Door mode is handled inside OnUpdate. It sets `myChar.vY = 20+15f*normalizeFireworkLevel`, calls `receiveVerticalBoost` with the scaled value, gives a horizontal boost and then calls `Finish()`. `Finish()` calls `myChar.QuitSpecial()`, which probably runs OnFinish. Since `interrupt` is false there, the explosion branch runs too. So a door ending receives two vertical boosts: first the strong one, then the plain one. It also receives two horizontal boosts.

At balloon 7, `normalizeFireworkLevel` is 1. The door path sets vY to 35 and asks for a vertical boost of 2.25 × fireworkVertical. Then OnFinish asks for 1 × fireworkVertical. Whichever of those wins, the result is not the single scaled launch the comment promises. At balloon 0, the door launch is vY 20 with 1 × fireworkVertical, followed by the same 1 × fireworkVertical again.

OnUpdate has a second problem. The damping check runs before the door check. If vF has already reached 0 and vY falls to 0.1 or below on the same update that the character is in door mode, `Finish()` runs from the damping branch. Then the door block still executes: it applies its boosts and calls `Finish()` again. That means `QuitSpecial` is requested twice in one update.

OnStart has a smaller flaw. It starts "BB3_SFX_Firework_Ascension" once into `aud` and then plays it a second time a few lines later without keeping the handle. OnFinish only stops `aud`, so the second copy runs past the end of the ascent.

I could patch each symptom on its own, for example with an extra flag to skip the vertical boost in OnFinish. But the real cause is that the state does not record why it ended. Each caller of `Finish()` does part of the ending itself and then lets OnFinish guess the rest. I want to replace `interrupt` with a private ending reason that has three values: burnout, interrupted and door. `Finish` will take the reason, ignore any call after the first, and only then quit the special. OnFinish becomes the one place where endings are carried out. The door launch moves there from OnUpdate, so it replaces the plain vertical boost instead of stacking with it. The explosion visuals, shake and explosion sound still play for door endings, as they do today. The horizontal boost and the smoke pooling are shared by every ending, so they move after the branch and happen once. The stop of `aud`, the two `CancelWaitToDo` calls and the particle stop stay at the end of OnFinish.

OnUpdate then checks door mode first and returns after finishing. It only runs push and damping when no ending has started. It also returns early if an ending is already underway. That check covers the case where `base.OnUpdate` causes the special to quit, because OnFinish marks the state as finishing too. The door check moving ahead of the push changes nothing observable: the old code added vF to vY and then overwrote vY in the door block anyway.

The reason defaults to burnout in OnStart. If something outside this state makes the special quit, for example the character's own logic calling `QuitSpecial`, OnFinish still takes the explosion path with the plain vertical boost, exactly as today. OnClick keeps calling `MissionMaster2.Call("stompOffTeddyFlare")` when stomping. It now ends with the interrupted reason and does nothing once an ending has begun, so a late click cannot turn a door or burnout ending into an interrupt.

Nothing outside this class refers to `interrupt`, `Finish` or the new reason, since they are all private. The character creates the state with a plain `new MainCharStateFirework ()`, and the base state only checks its type. Constructing the state and the balloon special test both behave as before. The header comment has to change, because it says door mode ends with a stronger launch without saying that the plain boost no longer follows. The inline note about pooling "in both branches" also has to go. The door-mode comment moves into OnFinish along with the launch it describes.

Within OnFinish, the relative order shifts slightly: the horizontal boost and the pooling now come after the shake and the explosion sound instead of before or between them. All of these run in the same call, so I do not expect a visible difference. The duplicate ascension play is simply dropped, leaving the handled `aud` as the only ascension sound.

A test should pin down four things. First, entering door mode gives one vertical boost with the scaled value and one horizontal boost. Second, a burnout gives the plain vertical boost once. Third, a stomp click gives no vertical boost and no explosion. Fourth, a burnout and a door ending in the same update quit the special only once.

@@ -3,13 +3,18 @@
  * while losing 0.3. At balloon 7 that is 9.7, or about 32 updates of push. Once vF reaches 0, vY
  * is damped 10 percent per update until it is 0.1 or less, and then the special quits. Clicking
  * while stomping interrupts it, and OnFinish then skips the explosion and vertical boost. Door
- * mode ends the ascent at once with a stronger forced launch.
+ * mode ends the ascent at once; the explosion still plays, but its stronger forced launch takes
+ * the place of the normal vertical boost. Every ending gives the horizontal boost exactly once,
+ * and only the first ending reached counts.
  */
 using UnityEngine;
 
 public class MainCharStateFirework : MainCharState {
+	enum FireworkEnd { Burnout, Interrupted, Door }
+
 	float vF;
-	bool interrupt;
+	FireworkEnd endReason;
+	bool finishing;
 	GameObject smoke;
 	float normalizeFireworkLevel;
 	private AudioObject aud;
@@ -27,9 +32,9 @@
 		smoke = Puppet.instantiate ("MainCharEffects/BoucaneFirework");
 		smoke.transform.parent = myChar.transform.FindChild ("AnchorFireworkBoucane").transform;
 		smoke.transform.localPosition = Vector3.zero;
-		interrupt = false;
+		endReason = FireworkEnd.Burnout;
+		finishing = false;
 		myChar.transform.rotation = new Quaternion ();
-		AudioController.Play("BB3_SFX_Firework_Ascension");
 		myChar.playAnim ("firework", true);
 		// Stops stomping again one tick later and replays the firework animation one tick after
 		// that. Both waits share the bruteForcing key that OnFinish cancels.
@@ -42,57 +47,62 @@
 	}
 	public override void OnClick() {
 		base.OnClick ();
-		if (myChar.stomping) {
+		if (myChar.stomping && !finishing) {
 			MissionMaster2.Call ("stompOffTeddyFlare");
-			interrupt = true;
-			myChar.QuitSpecial();
+			Finish (FireworkEnd.Interrupted);
 		}
 	}
 	public override void OnFinish() {
-
-		if (interrupt) {
+		finishing = true;
+		if (endReason == FireworkEnd.Interrupted) {
 			Puppet.instantiate ("enemies/02_particles/fireworkAlone", myChar.transform.position + new Vector3 (0, 0, -20));
-			receiveHorizontalBoost( GummyStats.fireworkHorizontal , 0.5f , true);
-			// The smoke object is pooled 50 ticks after the finish in both branches.
-			pup.WaitToDo (smoke.GetComponent<Puppet>().Pool, 50);
 		}else {
 			Puppet.instantiate ("MainCharEffects/ExplosionFirework", myChar.transform.position).GetComponent<Explosion> ().init2 (1);
 			GameHelper.instance.spawnParticles (myChar, "enemies/02_particles/FireworkPart", 4, 60, -5, 25, true);
-			receiveVerticalBoost (GummyStats.fireworkVertical, Random.Range (13, 15), false, true);
-			receiveHorizontalBoost( GummyStats.fireworkHorizontal , 0.5f , true);
+			if (endReason == FireworkEnd.Door) {
+				// In door mode the vertical boost scales with the level, up to 2.25 times
+				// fireworkVertical at balloon 7, and replaces the normal vertical boost.
+				myChar.vY = 20+15f*normalizeFireworkLevel;
+				receiveVerticalBoost (GummyStats.fireworkVertical+GummyStats.fireworkVertical*1.25f*normalizeFireworkLevel, Random.Range (13, 15), false, true);
+			} else {
+				receiveVerticalBoost (GummyStats.fireworkVertical, Random.Range (13, 15), false, true);
+			}
 			GameHelper.instance.shaker.Shake (0.2f, new Vector2 (30, 30), 20, 90);
-			pup.WaitToDo (smoke.GetComponent<Puppet>().Pool, 50);
 			AudioController.Play("BB3_SFX_Firework_Explosion");
-
 		}
+		// Every ending gets the horizontal boost once, and the smoke object is pooled 50 ticks after the finish.
+		receiveHorizontalBoost( GummyStats.fireworkHorizontal , 0.5f , true);
+		pup.WaitToDo (smoke.GetComponent<Puppet>().Pool, 50);
 		if (aud != null)
 			aud.Stop();
 		pup.CancelWaitToDo("bruteForcing");
 		pup.CancelWaitToDo ("finishFirework");
 		smoke.GetComponent<ParticlePuppet> ().Stop (smoke.GetComponent<ParticleSystem> ());
 	}
-	void Finish() {
+	void Finish(FireworkEnd reason) {
+		if (finishing)
+			return;
+		finishing = true;
+		endReason = reason;
 		myChar.QuitSpecial();
 	}
 	public override void OnLandOnGummy (BasicEnemy enem) {
 	}
 	public override void OnUpdate() {
 		base.OnUpdate ();
+		if (finishing)
+			return;
+		if (myChar.inDoorMode){
+			Finish (FireworkEnd.Door);
+			return;
+		}
 		myChar.vY += vF;
 		vF -= 0.3f;
 		if (vF < 0) {
 			vF = 0;
 			myChar.vY =  myChar.vY * (0.9f);
 			if (myChar.vY <= 0.1f)
-				Finish ();
-		}
-		if (myChar.inDoorMode){
-			// In door mode the vertical boost scales with the level, up to 2.25 times
-			// fireworkVertical at balloon 7.
-			myChar.vY = 20+15f*normalizeFireworkLevel;
-			receiveVerticalBoost (GummyStats.fireworkVertical+GummyStats.fireworkVertical*1.25f*normalizeFireworkLevel, Random.Range (13, 15), false, true);
-			receiveHorizontalBoost( GummyStats.fireworkHorizontal , 0.5f , true);
-			Finish();
+				Finish (FireworkEnd.Burnout);
 		}
 	}
 	public override void OnDoor()
